The kitchen board loads its menu index once and then keeps it. If the language is switched while the board is alive, the index stays in the old language, even after someone leaves the board and comes back. If the network load fails, nothing tries again until the board is next entered. An open board should pick up the current language by itself within about a minute, or at once when its screen is shown again, and recover from a failed menu load on the same schedule. The old index stays up until the new one arrives.

LoadMenuIndex guards itself with one boolean. The first call sets _menuLoaded, and every later call returns at once unless the network fetch has failed in the meantime. The locale is read inside the launched work, used for the cache peek and the fetch, and then forgotten. So the board knows that it has an index, but not which language that index is in.

Two gaps follow. A language switch goes unnoticed, because the flag says nothing about the locale it was set for. A failed fetch does clear the flag, but the comment beside it says that the retry waits for the next entry, and neither the minute tick nor the return of the screen asks for the menu. A kitchen board can stay open for a whole shift, so waiting for the next entry may be a long wait.

The smallest sound fix is to remember the locale of the newest load that was started and to let the guard hold only when the flag is set and that locale equals the current one. Take a board that loaded under "ru" and is now asked under "en". Today _menuLoaded is true, so the call returns and the "ru" index stays. With the locale remembered, "ru" differs from "en", so a load for "en" starts. If the locale is still "ru", the call returns as it does now. For this the locale has to be read before the launch, since the guard needs it.

Something must also ask again while the board is open. I could have the settings screen notify the board, but that needs a new path between parts that otherwise need not know each other, and it would do nothing for failed loads. The station clock already ticks about once a minute, and OnScreenVisible already catches up after a hidden spell, so both are natural places. In the tick I ask for the menu before the settings refresh, so that an exception from that refresh cannot skip it. On the screen's return I keep the present condition: it was hidden and live jobs are running.

Both places should only continue a load that somebody has already requested. The tick method is internal and can be called on its own, and there may be a way of running the board that never asks for the menu; a periodic check should not begin fetching there. A remembered locale that is still null means that no load has been started, so a small helper does nothing in that case and otherwise calls LoadMenuIndex.

Once the language can change, two loads can overlap, which makes a late answer dangerous. Suppose the "ru" fetch is slow, the user switches to "en", the "en" index arrives, and only then does "ru" complete. With an unconditional assignment the board would fall back to Russian, and the guard would consider "en" loaded. So after each await the work compares its own locale with the remembered one and leaves if they differ. The failure branch needs the same comparison, or a late "ru" failure would clear the flag that now belongs to the "en" load. Switching away and back quickly can leave two loads for the same language, which costs one extra request but cannot show the wrong one.

I do not blank the index when the language changes. The cached index for the new language replaces the old one if there is one, otherwise the old names stay until the network answers; wrong-language names serve a cook better than none. With the network down, the board now tries again on each tick and writes the fetchMenuIndex warning each time, which is acceptable at that rate. EnsureItemMeta still runs after a successful fetch; whether the item data behind it is tied to a language still has to be checked.

Tests should pin down that a tick under an unchanged locale starts no second fetch after a success, that a tick after a switch from "ru" to "en" fetches "en", and that a tick after a failed fetch tries again. One more should complete the "ru" fetch after the "en" one and expect the "en" index to remain, with a variant where "ru" fails late and no further fetch follows. A tick on a board that never requested the menu should fetch nothing, and a return from hidden with live jobs running should pick up a new language without waiting for the clock.

@@ -215,20 +215,30 @@
         Set(_ui with { UnconfirmedOrderIds = ids });
     }
 
+    /// <summary>Язык последней начатой загрузки индекса меню; null — загрузки ещё не было.</summary>
+    private string? _menuLoadLocale;
+
+    /// <summary>
+    /// Индекс меню на текущем языке: сначала кеш, затем сеть. Повторный вызов загружает заново
+    /// только после смены языка или сбоя сети.
+    /// </summary>
     private void LoadMenuIndex()
     {
-        // The flag is set before launching so repeat calls don't start a second load; it is
-        // cleared only when the network fetch fails, letting a later call retry.
-        if (_menuLoaded) return;
+        // The flag and locale are set before launching so repeat calls in the same language don't
+        // start a second load; the flag is cleared only when the network fetch of the newest
+        // locale fails, letting a later call retry.
+        string locale = _d.Locale();
+        if (_menuLoaded && _menuLoadLocale == locale) return;
         _menuLoaded = true;
+        _menuLoadLocale = locale;
         Launch(async () =>
         {
-            string locale = _d.Locale();
             try
             {
                 // A cached index gives a first frame; any failure here is ignored and the network
                 // result replaces it.
                 MenuIndex? cached = await _d.Menu.PeekMenuIndexAsync(locale);   // кеш — первый кадр
+                if (_menuLoadLocale != locale) return;         // язык уже сменился — ответ не нужен
                 if (cached is not null)
                 {
                     _menuIndex = cached;
@@ -238,19 +248,32 @@
             catch (Exception) { /* кеша нет — дождёмся сети */ }
             try
             {
-                _menuIndex = await _d.Menu.FetchMenuIndexAsync(locale);
+                var fetched = await _d.Menu.FetchMenuIndexAsync(locale);
+                // A late answer in the previous language must not replace the newer index.
+                if (_menuLoadLocale != locale) return;
+                _menuIndex = fetched;
                 EnsureItemMeta();
                 Rebuild();
             }
             catch (Exception ex)
             {
                 _d.Log?.Warn("kds", $"fetchMenuIndex: {ex.Message}");
-                _menuLoaded = false;                           // сбой — повтор при следующем входе
+                // Сбой — повтор на тике часов станций, при возврате экрана или при следующем входе.
+                // A late failure in the previous language leaves the newer load's flag alone.
+                if (_menuLoadLocale == locale) _menuLoaded = false;
             }
         });
     }
 
-    /// <summary>Раз в минуту, у границы минуты, пересчитывает расписание станций.</summary>
+    /// <summary>Пока доска открыта, догоняет смену языка и повторяет сорвавшуюся загрузку меню.</summary>
+    private void KeepMenuCurrent()
+    {
+        // Only continues a load someone has already asked for; it never starts the first one.
+        if (_menuLoadLocale is not null) LoadMenuIndex();
+    }
+
+    /// <summary>Раз в минуту, у границы минуты, пересчитывает расписание станций и сверяет
+    /// индекс меню с текущим языком.</summary>
     private async Task StationClockAsync(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
@@ -270,6 +293,8 @@
 
     internal async Task StationClockTickAsync()
     {
+        // Goes first so that a failing settings refresh cannot skip the menu.
+        KeepMenuCurrent();
         await RefreshAccountSettingsAsync();
         IReadOnlyDictionary<string, StationOffReason> off = StationActivityNow().Off;
         // Rebuilds only when the off map differs from _stationOff in count, in a key, or in a
@@ -483,13 +508,18 @@
     /// <summary>Экран скрыт.</summary>
     public void OnScreenHidden() => _screenHidden = true;
 
-    /// <summary>Экран снова виден: если живые задачи запущены — перечитать заказы.</summary>
+    /// <summary>Экран снова виден: если живые задачи запущены — перечитать заказы и сверить
+    /// язык меню.</summary>
     public void OnScreenVisible()
     {
         bool wasHidden = _screenHidden;
         _screenHidden = false;
         // Refreshes only on a hidden-to-visible change while live jobs are running.
-        if (wasHidden && _live is not null) RefreshOrders();
+        if (wasHidden && _live is not null)
+        {
+            RefreshOrders();
+            KeepMenuCurrent();
+        }
     }
 
     public void RetryLoad()
